Saving and loading a KMALL strategy's settings resolves the same fixed XML names from strings on every call. Repeated saves and loads across many strategies should not pay for that work each time. The stored XML and the values read back must stay exactly as they are.

ToXElement passes the literals "Version", "Latency" and "ExpectedUpdateFrequency" to the LINQ to XML constructors, and FromXElement passes the last two to element.Element. Those parameters are of type XName, so each literal goes through the implicit string conversion, which inspects the text and looks the name up in a table. That is three lookups per save and two per load, always with the same answer. The cost of one is small, but it is pure repetition, and these are the calls that run once per strategy whenever a configuration is written or restored.

I resolve the three names once in private static readonly XName fields and use them in both methods. XName instances are immutable and safe to share between threads, so statics on the abstract base serve every derived strategy without adding anything to an instance. String constants would tidy the spelling but leave the conversion in place. A single hand-written pass over the children in FromXElement would replace two short searches, yet it would have to reproduce the rule that the first matching child wins, which is not worth it for two elements.

With Latency at 250 ms and ExpectedUpdateFrequency at 5.0, the present lines produce a Version attribute of 1.0, then a Latency child holding PT0.25S, then an ExpectedUpdateFrequency child holding 5. The new lines produce the same content in the same order, because the field values compare equal to the names the literals yield. Loading an element that has only a Latency child still sets Latency and keeps the current frequency, and a malformed value still throws from the cast.

The text of the names is part of saved configurations, so it must not drift now that it sits apart from the code using it; I say so in a comment beside the fields. A test should pin the literal attribute and element names, their order and the round trip, including a missing child, and should spell the names out itself.

@@ -15,6 +15,12 @@
 {
     public abstract class KmallStrategyBase : DataSentenceStrategy
     {
+        // Resolved once and shared by all strategies, so that saving and loading do not convert
+        // the strings on every call. The texts are part of the saved format and must not change.
+        private static readonly XName VersionAttributeName = "Version";
+        private static readonly XName LatencyElementName = "Latency";
+        private static readonly XName ExpectedUpdateFrequencyElementName = "ExpectedUpdateFrequency";
+
         protected KmallStrategyBase(IUniqueName parent, string category, Type dataSentenceType) : base(parent, category, dataSentenceType)
         {
             StaleDataMonitor = new StaleMonitor();
@@ -52,9 +58,9 @@
         }
 
         public override XElement ToXElement(XName name) {
-            var nodeConfig = new XElement(name, new XAttribute("Version", "1.0"));
-            nodeConfig.Add(new XElement("Latency", Latency));
-            nodeConfig.Add(new XElement("ExpectedUpdateFrequency", ExpectedUpdateFrequency));
+            var nodeConfig = new XElement(name, new XAttribute(VersionAttributeName, "1.0"));
+            nodeConfig.Add(new XElement(LatencyElementName, Latency));
+            nodeConfig.Add(new XElement(ExpectedUpdateFrequencyElementName, ExpectedUpdateFrequency));
 
             return nodeConfig;
         }
@@ -63,8 +69,8 @@
             if (element == null) { return; }
             // Absent elements cast to null and keep the current values; a present but malformed
             // value throws from the cast.
-            Latency = (TimeSpan?)element.Element("Latency") ?? Latency;
-            ExpectedUpdateFrequency = (double?)element.Element("ExpectedUpdateFrequency") ?? ExpectedUpdateFrequency;
+            Latency = (TimeSpan?)element.Element(LatencyElementName) ?? Latency;
+            ExpectedUpdateFrequency = (double?)element.Element(ExpectedUpdateFrequencyElementName) ?? ExpectedUpdateFrequency;
         }
     }
 }
